When a scenario's resource assignments are listed, a selected resource whose machine no longer exists or is not registered disappears from the result without a trace. Code that runs the listing cannot tell a scenario with no such assignments from one where some were left out, nor why.

After a run, the listing operation should also tell its caller which assignments it left out, separating machines that were not found from machines that are not registered. Those assignments should keep their stored path, without a prefix. The returned list must stay exactly as it is today, so existing callers notice nothing.

The branch for ProfileSource.SelectedResource reads the machine through machineDao.Read(assignment.TargetId) and then tests one combined condition: machine is null, or machine.ManagedStatus is something other than ManagedStatus.Registered. If either half is true, it runs continue. The assignment never gets its resource:/ prefix and is gone from the result. Nothing on the object records that this happened, and the two causes are merged in the same if.

Those two causes call for different responses. A machine that cannot be read at all probably means the assignment is a leftover that somebody should clean up. A machine that exists but is not registered is probably a passing state, and the assignment becomes usable again once the machine is registered. Whoever runs the operation should be able to tell the two apart without reading every machine a second time, because this loop has already done that work and then thrown the answer away.

The simplest alternative is a switch that keeps the unavailable assignments in the returned list. I decide against it. Each such entry would look just like a usable one, with resource:/ in front of its path, so a consumer would still have to work out which entries are dead. It would also put entries that cannot be deployed into a list whose present meaning is that every selected resource in it has a registered machine. Keeping the returned list as it is and reporting the omissions beside it avoids both problems.

Another possibility is to change the return type so that it carries both the list and the omissions. That reaches much too far. The service method, the generated client and the web console's scenario manager all pass ScenarioAssignment collections along, and the service method constructs this class with a single Guid. So I leave the constructor and the return type alone and expose the omissions as two read-only properties on the operation object, MachineNotFoundAssignments and MachineNotRegisteredAssignments. The service method still compiles and receives the same list. Carrying the new information to the console would be a separate change to the service contract, which I do not attempt here.

In the loop, the combined condition becomes two consecutive checks. The null check comes first, adds the assignment to machineNotFoundAssignments and continues. The status check follows, adds to machineNotRegisteredAssignments and continues. The order matters: ManagedStatus may only be read once machine is known to be non-null, which the short-circuiting || guarantees today and the first continue guarantees afterwards. Together the two checks skip precisely the same set of assignments as the old condition, so no assignment moves into or out of the result.

Take a scenario with three selected resources. The first has TargetPath web/app and a registered machine, the second has db/patch and a TargetId for which Read gives null, and the third has tools/agent and a machine whose status is not Registered. Under the present lines the first gets the path resource:/web/app, while the other two hit the continue and vanish. Under the new lines the first is treated the same way, db/patch is found in MachineNotFoundAssignments and tools/agent in MachineNotRegisteredAssignments. If all three machines are registered, both collections are empty, and that now says positively that no selected resource was left out.

The path of an omitted assignment needs a decision, since TargetPath is rewritten in place. I record the object before the prefix line is reached, so db/patch stays db/patch and does not become resource:/db/patch. That seems right to me: the prefix marks a path as a usable resource, and these are not usable. It does differ from the entries in the returned list, so the property documentation states it, sparing a caller who shows both side by side a surprise.

The lifetime of the collections needs care as well. If the same operation object were run twice, appending to the same lists would report omissions from both runs. I therefore give both fields new lists at the top of InvokeImpl, before the transaction is opened. Replacing them is better than calling Clear, because a collection that a caller took from an earlier run stays as it was. It also means that a run that fails early does not leave the previous run's omissions standing as if they were current. Before any run both properties are simply empty, thanks to the field initialisers.

The properties return AsReadOnly wrappers typed as IList, so callers can enumerate and count but cannot add to or remove from the operation's own lists. The ScenarioAssignment objects inside remain the ordinary mutable ones, just like those in the result. This needs nothing beyond System.Collections.Generic. I leave ParameterList untouched, because these collections are output of the run and not input to it.

A test should use the three-machine scenario above and pin down the returned paths, the content of each collection and the unprefixed paths of the omitted entries. A second case should run the same object twice and check that the omissions are not doubled. A third should contain only registered machines and expect both collections to be empty. The file's opening comment and the comment above the old condition also have to mention that omissions are now recorded, since a plain statement that they are dropped would tell only half of it.

@@ -2,7 +2,9 @@
  * Lists the resource assignments of one scenario, rewriting each TargetPath with a prefix chosen
  * by the assignment's source. Managed, OS image and system image sources get operations:/.
  * Selected resources get resource:/ only when their machine exists and is registered. Assignments
- * from any other source are returned unchanged.
+ * from any other source are returned unchanged. Selected resources that are left out of the list
+ * can be read after the run, split into those whose machine was not found and those whose machine
+ * is not registered.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,37 @@
 
     private Guid targetScenarioId = Guid.Empty;
 
+    // Selected resources left out by the latest run, split by reason. InvokeImpl replaces both
+    // lists at the start of every run.
+    private List<ScenarioAssignment> machineNotFoundAssignments = new List<ScenarioAssignment>();
+    private List<ScenarioAssignment> machineNotRegisteredAssignments = new List<ScenarioAssignment>();
+
     /// <summary>
     /// メソッド実行に必要な権限を取得します。
     /// </summary>
     protected override UserAccountType Authority {
       get {
         return UserAccountType.Operators;
+      }
+    }
+
+    /// <summary>
+    /// 直前の実行で、マシンが見つからないため一覧から除外された割り当てを取得します。
+    /// TargetPath には接頭辞が付きません。実行前は空です。
+    /// </summary>
+    public IList<ScenarioAssignment> MachineNotFoundAssignments {
+      get {
+        return machineNotFoundAssignments.AsReadOnly();
+      }
+    }
+
+    /// <summary>
+    /// 直前の実行で、マシンが登録済みでないため一覧から除外された割り当てを取得します。
+    /// TargetPath には接頭辞が付きません。実行前は空です。
+    /// </summary>
+    public IList<ScenarioAssignment> MachineNotRegisteredAssignments {
+      get {
+        return machineNotRegisteredAssignments.AsReadOnly();
       }
     }
 
@@ -41,10 +68,17 @@
     /// <summary>
     /// メソッド実行処理を実装します。
     /// 基底クラスから自動的に呼び出されます。
+    /// 一覧から除外した割り当ては、<see cref="MachineNotFoundAssignments"/>と
+    /// <see cref="MachineNotRegisteredAssignments"/>に理由別に記録します。
     /// </summary>
     /// <returns>選択したシナリオに割り当てられた配布資源の一覧</returns>
     protected override List<ScenarioAssignment> InvokeImpl() {
       List<ScenarioAssignment> retVal = new List<ScenarioAssignment>();
+
+      // New lists rather than Clear(), so that collections handed out after an earlier run keep
+      // their content.
+      machineNotFoundAssignments = new List<ScenarioAssignment>();
+      machineNotRegisteredAssignments = new List<ScenarioAssignment>();
 
       using (Transaction session = Cmdb.Default.GetTransaction()) {
         // DAO を取得する。
@@ -70,8 +104,13 @@
             // 自動登録からのみ取得された割り当ては、頭に"resource:/"を付ける。
             Machine machine = machineDao.Read(assignment.TargetId);
             // A selected resource whose machine is missing or not Registered is dropped from the
-            // result.
-            if (machine == null || machine.ManagedStatus != ManagedStatus.Registered) {
+            // result and recorded under its reason, with its path still unprefixed.
+            if (machine == null) {
+              machineNotFoundAssignments.Add(assignment);
+              continue;
+            }
+            if (machine.ManagedStatus != ManagedStatus.Registered) {
+              machineNotRegisteredAssignments.Add(assignment);
               continue;
             }
             assignment.TargetPath = "resource:/" + assignment.TargetPath;
